The scanner overlay shows each scan result for a set time and then falls back to the default prompt, so whoever is at the door cannot see how many people have been checked in for the event. Add an opt-in setting on the overlay, `ShowTally`, off by default. When it is on, the default prompt also shows how many different barcodes were accepted, accepted with a remark, and refused for the current event. Reading a card again must not inflate the figures, and choosing another event starts from zero. With the setting off, the overlay looks as it does today.

The overlay lives entirely in the present moment. `Barcode_Read` gets a response from `ConfirmAttendance`, puts a message on the feedback panel, and after `resetFeedbackTime` the timer restores a single label holding the translated default prompt. Nothing about the outcome survives that. Someone scanning cards at an entrance can see whether the last card was good, but not how many have gone through or how many were turned away.

The default prompt is the natural place for such a figure. It is what stays on screen between cards, and it is already rebuilt after each result, so a tally there refreshes itself. Putting it on the result message instead would crowd the text that matters most at that moment and would vanish along with it.

I make it opt-in through a plain bool property. The program creates the overlay with an object initializer that sets only `CalendarEvent`, and that code should keep getting the prompt it gets now. With `ShowTally` false, the prompt text is exactly the result of translating `Scanner.Message.Default`, in the same label with the same font size and alignment. A property also fits that initializer if the caller wants the feature.

The simplest counter would be three integers bumped on every response. I reject that because the same barcode can be read more than once, for instance when a card stays in front of the camera, and each read that reaches the response would count as another person. What the person at the door wants is how many cards, not how many reads. So I keep one outcome per barcode in a dictionary and count its values when the prompt is drawn.

That raises the question of which outcome wins when a barcode gives two different ones. A card accepted cleanly may well come back with a remark on a second read, and letting the latest answer win would move that person out of the clean column for no good reason. Conversely, a card that is refused first and accepted later should stop counting as refused. Ordering the outcomes from refused through accepted with remark to accepted, and replacing the stored one only when the new one ranks higher, covers both.

Take two cards, A and B. A is accepted without a message, A is read again and accepted with a message, and B is refused. Today the overlay ends on the bare prompt with no trace of any of this. With the tally on, the prompt is followed by the dash separator and `✓ 1   ! 0   ✗ 1`. If B is then read again and accepted without a message, the line becomes `✓ 2   ! 0   ✗ 0`. A counter per read would have shown four reads for two people.

I use marks rather than words because words would need new translation entries, and those live outside this class. The prompt stays translated as before and the figures need no language. All three figures are always present once there is something to count, so the positions do not shift as zeros turn into ones. Before the first outcome the prompt stands alone, since a row of zeros tells nobody anything.

Everything goes into the one label's text instead of a second label. The panel's layout type is declared elsewhere, and if it is a grid, a second child without a position would land on top of the first. A line break inside one string behaves the same whatever the panel turns out to be.

The tally belongs to an event, so `CalendarEvent` can no longer be a bare auto-property. Its setter compares references, returns early when the same object is assigned again, and otherwise clears the outcomes. Assigning the same event twice therefore does not wipe the figures. A freshly loaded object for the same event does start over, which I accept: equality on that type is not something this class should guess at.

There is a timing gap around that setter. The camera path calls `Barcode_Read` inside a `Task.Run`, so the event could change between the confirmation call and the queued display update. A late answer for the old event would then be counted for the new one. I read the event once into a local, pass that to `ConfirmAttendance`, and record the outcome only if it is still the current event. The result itself is displayed either way, as it is now.

Recording happens inside the main-thread callback, not right after the response. The prompt is also composed in a main-thread callback, so the dictionary is written and read on one thread and needs no lock, provided the two properties are set on the main thread too, as is normal for a view. I record near the top of the callback, so the outcome is noted before the rest of the display work. The comment above the confirmation call says only the display update goes to the main thread, so it has to mention the tally too.

Toggling the setting or changing the event while the prompt is already showing needs a redraw, because `resetFeedbackTime` is then `DateTime.MaxValue` and no later tick touches the panel. The field already has a value that asks for an immediate draw, `DateTime.MinValue`, so I set that and let the next tick of the 500 ms timer do the work. If a result is on screen, the field holds a real time and I leave it alone, so the result keeps its full display time and the prompt that follows picks up the new state. Setting the property during construction merely redraws the same text once, which is harmless. The comments on the field and in the reset method describe only the constructor and `Barcode_Read` as triggers, so both need widening.

Outcomes are recorded even while the setting is off. The cost is one dictionary entry per distinct barcode, and it means that switching the tally on halfway through an evening shows the whole event so far instead of a misleading partial count. Barcodes that fail the validity check never reach the response, so they are not counted as refused; they also give no feedback today, and a garbled read is not a person being turned away.

A test should pin down the default first: with `ShowTally` untouched, the prompt after a scan equals the translated text and nothing more. With it on, I would check the two-card sequence above, including the refused card that is later accepted. Then I would assign a different event and expect the bare prompt after the next tick, assign the same event again and expect the figures to stay, and finally change the event while a confirmation is pending and expect that answer to be shown but not counted.

@@ -5,12 +5,16 @@
  * once typing settles. A repeating 500 ms timer drives both paths: it restores the default prompt
  * after resetFeedbackTime and submits the entry text after externalEntryTime. Barcode_Read sets
  * resetFeedbackTime from the outcome, so each result stays on screen for a set time. Cancel and
- * torch taps are passed on through two events.
+ * torch taps are passed on through two events. The best outcome of every barcode is remembered for
+ * the current CalendarEvent, and with ShowTally on the default prompt also shows how many barcodes
+ * were accepted, accepted with a remark and refused.
  */
 using RenveVan;
 using RenveVan.Data;
 using RenveVan.ViewModels.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Localization;
@@ -20,10 +24,71 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScannerOverlay : ContentView
     {
-        public CalendarEvent CalendarEvent { get; set; }
-        /// <summary>
-        /// MinValue makes the constructor's first ResetFeedback call draw the default prompt at
-        /// once; MaxValue means no reset is pending.
+        /// <summary>
+        /// What a barcode led to, ordered from worst to best so that outcomes can be compared.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            Refused,
+            AcceptedWithRemark,
+            Accepted
+        }
+
+        /// <summary>
+        /// The best outcome so far of each barcode read for the current event. Only used on the
+        /// main thread.
+        /// </summary>
+        private readonly Dictionary<string, ScanOutcome> outcomes = new Dictionary<string, ScanOutcome>();
+
+        private CalendarEvent calendarEvent;
+
+        private bool showTally;
+
+        /// <summary>
+        /// The event that attendance is confirmed for. Setting another event starts a new tally.
+        /// </summary>
+        public CalendarEvent CalendarEvent
+        {
+            get { return calendarEvent; }
+            set
+            {
+                if (ReferenceEquals(calendarEvent, value))
+                {
+                    return;
+                }
+
+                calendarEvent = value;
+                outcomes.Clear();
+
+                if (ShowTally)
+                {
+                    RefreshPrompt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the default prompt also shows the tally of the current event. Outcomes are
+        /// remembered either way, so switching this on later shows the whole event so far.
+        /// </summary>
+        public bool ShowTally
+        {
+            get { return showTally; }
+            set
+            {
+                if (showTally == value)
+                {
+                    return;
+                }
+
+                showTally = value;
+                RefreshPrompt();
+            }
+        }
+
+        /// <summary>
+        /// MinValue makes the next ResetFeedback call draw the default prompt at once, as the
+        /// constructor's first call does; MaxValue means no reset is pending.
         /// </summary>
         private DateTime resetFeedbackTime = DateTime.MinValue;
 
@@ -101,16 +166,65 @@
                 uxFeedback.Children.Clear();
                 uxFeedback.Children.Add(new Label()
                 {
-                    Text = "Scanner.Message.Default".Translate(),
+                    Text = GetPromptText(),
                     FontSize = 24,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 });
             });
 
-            // MaxValue stops every later tick from redrawing the prompt until Barcode_Read
-            // schedules a new reset.
+            // MaxValue stops every later tick from redrawing the prompt until Barcode_Read or
+            // RefreshPrompt schedules a new reset.
             resetFeedbackTime = DateTime.MaxValue;
+        }
+
+        // Makes the next timer tick redraw the prompt. A result on screen keeps its display time,
+        // because the prompt that follows it is composed anew anyway.
+        private void RefreshPrompt()
+        {
+            if (resetFeedbackTime == DateTime.MaxValue)
+            {
+                resetFeedbackTime = DateTime.MinValue;
+            }
+        }
+
+        private string GetPromptText()
+        {
+            var prompt = "Scanner.Message.Default".Translate();
+
+            // Before the first outcome there is nothing to sum up, so the prompt stands alone
+            if (!ShowTally || outcomes.Count == 0)
+            {
+                return prompt;
+            }
+
+            var accepted = CountOutcomes(ScanOutcome.Accepted);
+            var remarked = CountOutcomes(ScanOutcome.AcceptedWithRemark);
+            var refused = CountOutcomes(ScanOutcome.Refused);
+
+            return $"{prompt}\n—\n✓ {accepted}   ! {remarked}   ✗ {refused}";
+        }
+
+        private int CountOutcomes(ScanOutcome wanted)
+        {
+            return outcomes.Values.Count(outcome => outcome == wanted);
+        }
+
+        // Remembers the outcome of a barcode. Reading a barcode again can only improve its outcome,
+        // so a repeated read neither counts twice nor takes back an earlier acceptance.
+        private void RecordOutcome(string barcode, bool success, string remark)
+        {
+            var outcome = ScanOutcome.Refused;
+
+            if (success)
+            {
+                outcome = string.IsNullOrEmpty(remark) ? ScanOutcome.Accepted : ScanOutcome.AcceptedWithRemark;
+            }
+
+            if (!outcomes.TryGetValue(barcode, out var known) || outcome > known)
+            {
+                outcomes[barcode] = outcome;
+            }
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
@@ -131,14 +245,21 @@
                 return;
             }
             var viewModel = new CalendarViewModel(App.PhoneFeatureService, App.Service);
-            // Confirmation runs on the calling thread, and only the display update is sent to the
-            // main thread.
-            var response = viewModel.ConfirmAttendance(barcode, CalendarEvent);
+            // Confirmation runs on the calling thread, and only the tally and display updates are
+            // sent to the main thread. The event can change in between, so it is read only once.
+            var scannedEvent = CalendarEvent;
+            var response = viewModel.ConfirmAttendance(barcode, scannedEvent);
             var message = string.Empty;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 uxFeedback.Children.Clear();
+
+                // An answer that arrives after the event was changed is shown but not counted
+                if (ReferenceEquals(scannedEvent, CalendarEvent))
+                {
+                    RecordOutcome(barcode, response.Success, response.Message);
+                }
 
                 // Make styling large when success
                 var fontSize = 24;
